A browse screen with nothing to list always says "Nenhum dado encontrado". That wording is fixed when the label is built, so a screen that wants its own text can only overwrite the label afterwards. Swapping between the message and the data is also left to each caller, who must know whether the view holds a wrapped control or a plain grid.

Let a screen choose its empty text at any time, before or after its controls exist, and switch between message and data in one step for both kinds of view. Screens that ask for nothing must look as they do today.

The empty state of this view has two parts: a label, lc_message_data, and the control that shows the data. Both are docked with DockStyle.Fill into gc_body_container, so they compete for the same area and only one of them should be visible at a time. The label is created with Visible set to false, which gives the right starting picture. After that, the view offers nothing that treats the pair as a pair.

The text is the first gap. The label gets the literal "Nenhum dado encontrado" right after it is created, and there is no earlier point at which a screen can say it wants something else. lc_message_data has a public getter, so the text can be overwritten, but only once the control exists. A screen that knows its wording at construction time has nowhere to put it, and if the controls are built again the literal comes back.

The visibility swap is the second gap. Callers today call ControlWrapper.SetVisible(true) and then set lc_message_data.Visible to false, two statements that must always travel together. That also works only for a view that has a wrapper. The drawing code shows the other case plainly: when ControlWrapper is null it docks gridcontrol instead. The same caller code against such a view would fail on a null ControlWrapper, although the label is there and could serve it just as well.

For the text I want a string property, MessageData, backed by a field that starts at the present wording. The label takes its text from the property when it is created, and the setter also updates the label if it already exists. That makes the moment of assignment irrelevant. A parameter on the constructors would cover only the early case and would burden callers who do not care, while a property is purely additive.

Take a screen that wants "Nenhum telefone cadastrado". Under the present lines, assigning lc_message_data.Text before creation fails because the label is still null, and any wish expressed earlier is lost to the literal. Under the new lines, assigning MessageData before creation stores the value, and the label is then created with "Nenhum telefone cadastrado". Assigning it afterwards changes the label at once. A screen that never touches MessageData still gets "Nenhum dado encontrado", character for character.

Null needs a decision. I let it mean a return to the default, because a null text would leave a blank area with no explanation, and because it gives a screen a way back without repeating the standard wording. An empty string is kept as given, since someone who passes it has deliberately asked for no text. Code that writes lc_message_data.Text directly keeps working, but MessageData does not learn of it; I accept that, because the label is public and has to stay so.

For the swap I want one method, ShowMessageData, taking a bool. It sets the label to that value and the data control to the opposite. With true on a grid view, the label becomes visible and gridcontrol is hidden; with false, the reverse. It needs the same answer the drawing code already works out, namely whether the data control comes from the wrapper or is the grid. Repeating that condition would invite the two places to drift apart, so I move the choice into a private GetDataControl and let the drawing code use it too. The precedence stays the same: wrapper first, grid otherwise, docked to fill the same container.

Inside GetDataControl I rely on GetControl, which the drawing code already calls, and set Visible on what it returns. The alternative is the wrapper's own SetVisible, but that helps only half of the cases and would bring the branch back. Existing callers mix freely with the new method as long as SetVisible acts on the same control that GetControl returns. That is probably so, as is GetControl returning the same instance every time, but both still have to be checked in the wrapper implementations.

ShowMessageData makes sense only once the label exists, and I say so in its comment instead of silently ignoring an early call, which would hide a mistake in the order of setup. I touch the label first, so a call made too early fails before the data control has been hidden. Nothing calls the method on its own, so the starting state remains data visible and label hidden, and the existing callers keep doing their own switching until someone chooses to move them over.

A test should pin down the default text after creation, a text set before creation, a text set after creation, and null restoring the default. For the switch it should build one view from a grid and one from a wrapper with a simple control, then check both Visible values after true and after false. Visible on a WinForms control also depends on its parents being shown, so if such a test hosts the body on a form, that form must be visible; otherwise the getter reports false for both and proves nothing.

@@ -4,7 +4,8 @@
  * CreateComponents builds every control and stores it in the properties, and DrawHeader and
  * DrawBody then nest those same instances into group controls, so creation must come first or the
  * draw calls pass nulls. Three bar managers back the three popup menus, and clicks on the
- * drop-down buttons point them at the hosting form.
+ * drop-down buttons point them at the hosting form. A screen can replace the "no data" text
+ * through MessageData and swap that label with the data through ShowMessageData.
  */
 using Dalnovio.Common.Resource;
 using Dalnovio.Common.Utils;
@@ -66,6 +67,28 @@
         private DevExpress.XtraBars.BarManager bm_manager { get; set; }
 
         public DevExpress.XtraEditors.LabelControl lc_message_data { get; private set; }
+
+        private const string DefaultMessageData = "Nenhum dado encontrado";
+
+        private string message_data = DefaultMessageData;
+
+        /// <summary>
+        /// Text of lc_message_data. It can be set before or after CreateComponents, and null brings
+        /// the default text back.
+        /// </summary>
+        public string MessageData
+        {
+            get { return message_data; }
+            set
+            {
+                message_data = value ?? DefaultMessageData;
+
+                if (lc_message_data != null)
+                {
+                    lc_message_data.Text = message_data;
+                }
+            }
+        }
 
         //Body
 
@@ -178,24 +201,31 @@
             LayoutControlComponentDesigner.GroupControl().AddControl(gc_body_container, gc_body_alert, DockStyle.Top);
             LayoutControlComponentDesigner.GroupControl().AddControl(gc_body_container, lc_message_data, DockStyle.Fill);
 
+            LayoutControlComponentDesigner.GroupControl().AddControl(gc_body_container, GetDataControl(), DockStyle.Fill);
+
+            // The container goes into gc_body only after it holds all of its children.
+            LayoutControlComponentDesigner.GroupControl()
+                   .AddControl(gc_body, gc_body_container, DockStyle.Fill);
+        }
+
+        /// <summary>
+        /// Shows the message label in place of the data control, or the data control in place of
+        /// the label. The label must already exist, so this belongs after CreateComponents.
+        /// </summary>
+        public void ShowMessageData(bool a_show)
+        {
+            lc_message_data.Visible = a_show;
+            GetDataControl().Visible = !a_show;
+        }
+
+        private Control GetDataControl()
+        {
             // A wrapper takes precedence; the grid is used only when no wrapper was passed, which
             // is the case for the grid constructor.
             if (ControlWrapper != null)
-            {
-                LayoutControlComponentDesigner
-                        .GroupControl()
-                        .AddControl(gc_body_container, ControlWrapper.GetControl(), DockStyle.Fill);
-            }
-            else
-            {
-                LayoutControlComponentDesigner
-                    .GroupControl()
-                    .AddControl(gc_body_container, gridcontrol, DockStyle.Fill);
-            }
-
-            // The container goes into gc_body only after it holds all of its children.
-            LayoutControlComponentDesigner.GroupControl()
-                   .AddControl(gc_body, gc_body_container, DockStyle.Fill);
+                return ControlWrapper.GetControl();
+
+            return gridcontrol;
         }
 
         public override Control GetHeader()
@@ -249,7 +279,7 @@
             // Created hidden with auto-size off and centered text, so when shown it keeps the size
             // its fill dock gives it.
             lc_message_data = LayoutControlComponentDesigner.LabelControl().Create(false);
-            lc_message_data.Text = "Nenhum dado encontrado";
+            lc_message_data.Text = MessageData;
             lc_message_data.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             lc_message_data.Visible = false;
             lc_message_data.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
